Clearing one well's images does far more disk work than it needs to. When several of the well's records name the same folder, that folder is read in full again for each record, and once more to see whether it is empty. With many images per folder this makes clearing slow. Clearing should read each folder as little as possible and still delete the same files and folders.

For every record of the requested well, Clear builds the folder path, lists the whole folder with GetFiles, deletes the matching files, then lists the whole folder again just to compare the count with zero. Nothing remembers that a folder has already been handled. A well probably has several records for one folder whenever it is imaged at more than one magnification, and each extra record repeats both listings with nothing left to delete. The filter also formats the well number inside the lambda, so the same short string is built once per file.

Take well 12 with three records naming one folder of 1000 files, 50 of which contain W0012. Today the first record lists 1000 files, deletes 50 and lists the remaining 950; the other two records each list those 950 twice more. That is six full listings and 2900 formatted strings. With the new lines there is one full listing, one formatted string, and one emptiness check that stops at the first file it meets. The result is the same: 50 files gone, 950 kept, folder kept. If the folder holds only the 50 matching files, both versions delete them and then the folder; the later records find no folder today and are skipped by the set afterwards.

I keep the set of handled folders local to the call, keyed on the combined path. A second clear therefore looks at the disk again for any folder that the well's records then name, and Path.Combine still runs for every matching record before any folder is skipped. The default string comparison is enough: two spellings of one folder that differ in case merely cost a repeat visit, as they do now. Every matching record still goes into saveMapDirectory before the folder check, so skipping a folder never loses a record that is due for removal.

Two tempting shortcuts I leave alone. Passing a search pattern to the listing would match on file names only, whereas the present filter tests the full path, so the set of deleted files could change. Working out emptiness from the first listing minus the deletions would save one more read, but a file written in the meantime would go unnoticed and the non-recursive Directory.Delete would throw. A fresh EnumerateFiles with Any avoids that, and Any disposes the enumerator before the folder is deleted. Deleting inside the loop is safe because GetFiles returns a finished array.

One narrow difference remains: a matching file that appears in a folder after its first visit is no longer picked up by a later record in the same call. That was only ever an accident of timing. A test should give one well two records for the same folder and check that its files go, another well's files stay, and both records are dropped; a second case should check that a folder left empty is deleted.

@@ -104,6 +104,11 @@
             MapDirectory saveMapDirectory = new MapDirectory();
             var records = this.MapDirectory;
 
+            // One well can have several records for the same folder, one per magnification, so the
+            // folders already handled are remembered and each is processed only once per call.
+            var visitedFolders = new System.Collections.Generic.HashSet<string>();
+            string wellMark = "W" + wellNumber.ToString("0000");
+
             foreach (var record in records)
             {
                 if (record.Well == wellNumber)
@@ -113,21 +118,22 @@
                     // 該当フォルダのファイル削除
                     string folderPath = System.IO.Path.Combine(folder, record.FolderPath);
 
-                    if (System.IO.Directory.Exists(folderPath))
+                    if (visitedFolders.Add(folderPath) && System.IO.Directory.Exists(folderPath))
                     {
 
                         // Deletes files whose full path contains W plus the well number as four
                         // digits; for example, well 12 gives W0012.
-                        var deleteTargetFiles =
-                            System.IO.Directory.GetFiles(folderPath)
-                            .Where(item2 => item2.Contains(@"W" + wellNumber.ToString("0000"))).ToArray();
-                        foreach (var deleteTargetFile in deleteTargetFiles)
+                        foreach (var file in System.IO.Directory.GetFiles(folderPath))
                         {
-                            System.IO.File.Delete(deleteTargetFile);
+                            if (file.Contains(wellMark))
+                            {
+                                System.IO.File.Delete(file);
+                            }
                         }
 
-                        // The folder is deleted only when no files remain in it.
-                        if (System.IO.Directory.GetFiles(folderPath).Count() == 0)
+                        // The folder is deleted only when no files remain in it. The check reads
+                        // the folder afresh, but stops at the first file it finds.
+                        if (!System.IO.Directory.EnumerateFiles(folderPath).Any())
                         {//ファイル数0ならフォルダも削除
                             System.IO.Directory.Delete(folderPath);
                         }
